The group code mapping endpoints do not reliably reject bad request bodies. An authorised administrator who posts an empty body to add or edit gets past validation, because nothing in the bound model is left to fail. The null mapping then goes straight to the business layer. Delete does no validation at all, so an empty or unreadable body crashes the action with a server error instead of a clear client error. All three actions should answer a missing or invalid body with 400 and the usual logged details. This should still come after the authorisation checks.

Each of the three actions follows the same pattern. It builds a `GroupCodeMappingClass` and a `UserClass` guard and loads the logged-in user. It checks the session, then the global-admin flag, then a named permission, and finally hands the bound body to the business layer. Add and edit check `ModelState.IsValid` just before that call. If the check fails they log every error and return `BadRequest(ModelState)`. Delete has no check at all, and its comment says so plainly. It dereferences `groupCodeGuid.Guid` and passes that to `DeleteGroupCode`.

The weak spot is what `ModelState.IsValid` does not cover. When a `[FromBody]` parameter of a complex type arrives with an empty body, Web API binds it as null. There is no object to run validation on, so no error is recorded and `ModelState` stays valid. For add and edit, an empty POST from an authorised admin therefore passes the validation gate, and `AddNewGroupCode(null)` or `EditGroupCode(null)` is called. What the business layer does with a null mapping probably ranges from a null reference deep inside it to a half-built record. Either way it is not the 400 the action means to give for a bad body.

Delete is worse. With an empty body, `groupCodeGuid` is null and `groupCodeGuid.Guid` throws a `NullReferenceException`, which surfaces as a 500. With malformed JSON the formatter records an error in `ModelState` and leaves the parameter null, so the result is again a 500 rather than a 400. If `GroupCodeGuid` carries validation attributes, or its `Guid` property fails to convert, the action ignores that and proceeds with whatever value the binder left. That is probably a default value, so a delete could be attempted for a key the caller never sent.

Take one request to each action from an authorised admin. A POST to DeleteGroupCodeMapping with no body gives a 500 today. Afterwards it gives a 400 whose model state holds an entry under `groupCodeGuid`, and the log shows "GroupCodeMapping/DeleteGroupCodeMapping" and "Invalid ModelState". A POST to AddGroupCodeMapping with no body today reaches `AddNewGroupCode(null)`. Afterwards it returns 400 with an entry under `groupCode`, and nothing reaches the business layer.

I want one rule for all three actions: if the bound body is null, or `ModelState` is invalid, log and return 400. The existing block already does the logging and response. It appears twice, word for word except for the action name, and delete now needs it as well. Writing it a third time invites the copies to drift apart. So I am moving it into one private method on the controller, `ValidateRequestBody`. It takes the bound body, the parameter name and the action name. It returns the `BadRequest` result when the request must be rejected and null when the action may go on. Each action then has a short call followed by an early return.

I considered leaving add and edit alone and only adding a null test in front of their existing blocks, then copying the block into delete. That fixes the behaviour but leaves three nearly identical loops. I also considered an action filter for validation. That would run before the action body, and so before authorisation. The file deliberately puts authorisation first, and the add comment states that a caller without rights gets 403 even for a malformed body. A filter would reverse that order. A helper called at the same point keeps the order exactly.

A null body is reported through `ModelState.AddModelError`, using the parameter name as the key, rather than as a separate response. That way the 400 body has the same shape as the existing model-state responses, and clients that already parse those need nothing new. Using the parameter name also matches how Web API prefixes body-binding errors, which are keyed like `groupCode.SomeField`. The message says the body is missing or could not be read, because both an empty body and unparseable JSON end up as null. After adding the error, the helper tests `ModelState.IsValid` as before. That covers both the new null case and any errors the binder already recorded.

The log output for add and edit must not change. The helper writes the separator, then "GroupCodeMapping/" plus the action name, then "Invalid ModelState", and then each error message. Called with "AddGroupCodeMapping" and "EditGroupCodeMapping", it produces exactly the strings the inline blocks produce now. Delete gets "GroupCodeMapping/DeleteGroupCodeMapping" in the same format. I am not touching the mislabelled "GroupCodeMapping/Add" and "OdataCard/Post" messages in the authorisation branches. That is a separate matter, and this fix is only about body validation.

Some edge cases remain. If the JSON is malformed, the formatter has already added an error and the parameter is null. The helper adds a second error under the parameter name. That is harmless, and the response shows both the parse problem and that no body was bound. Formatter errors sometimes carry an exception and an empty `ErrorMessage`, so the log may hold a blank line for those. The current loop behaves the same way, and I am keeping it unchanged. A valid, non-null body leaves `ModelState` untouched and the helper returns null, so the successful path is as before: 200 with the business result.

Authorisation still comes first in every action. The helper is called only after the admin and permission checks. An unauthenticated, non-admin or unpermitted caller who posts an empty body still gets 403, as the add comment promises. I am extending that comment to say "malformed or missing", since the missing case now gets the same treatment. The edit comment that refers to "the same ordering as in add" stays true.

Some comments become false and need rewriting. The header says only add and edit validate the bound model; it should say every action validates the body and returns 400 when it is missing or invalid. The comment in delete that says no ModelState check is made must go. It should now say that a missing or invalid body is rejected before anything is deleted, and that only the Guid property is passed on. The remark in add about logging every error message belongs with the loop, so it moves into the helper.

For callers, the visible changes are as follows. Empty-body requests to add and edit now get 400 instead of reaching the business layer. Delete with an empty, unreadable or invalid body gets 400 instead of a 500 or an attempted delete. Every other response, message and permission string is unchanged. No route, action name or parameter type changes, so existing clients posting valid bodies see nothing different. The new method is private, so nothing else in the program can depend on it.

Tests should cover several cases. Each action, called by an authorised admin with a null body, returns an `InvalidModelStateResult` carrying model state, with an entry keyed by its parameter name. The business class must not be called in that case. Delete with an invalid `ModelState`, set up by adding an error before the call, also returns 400. A non-admin with a null body still gets `HttpResponseException` with 403, so the ordering is pinned. A valid body on each action still yields `Ok` with the business result.

@@ -2,9 +2,9 @@
  * Exposes three POST actions that add, delete and edit group code mappings. Each action builds a
  * new GroupCodeMappingClass and UserClass, each over its own new MPPAEntities, and fetches the
  * logged-in user before running a session check. It then requires the global-admin flag and a
- * specific permission string, throwing a 403 response if either is missing. Add and edit also
- * validate the bound model and return 400 if it is invalid. If every check passes, the action
- * returns the business call's result in a 200 response.
+ * specific permission string, throwing a 403 response if either is missing. Each action then
+ * validates the bound body and returns 400 if it is missing or invalid. If every check passes,
+ * the action returns the business call's result in a 200 response.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +79,11 @@
             }
 
             // Validation runs only after authorization, so a caller without rights gets 403 rather
-            // than 400 even when the body is malformed.
-            if (!ModelState.IsValid)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("GroupCodeMapping/AddGroupCodeMapping");
-                Log.WebAPI.Error("Invalid ModelState");
-                // Every error message from every field is logged before the whole ModelState goes
-                // back in the 400 response.
-                foreach (ModelState modelState in ModelState.Values)
-                {
-                    foreach (ModelError error in modelState.Errors)
-                    {
-                        Log.WebAPI.Error(error.ErrorMessage);
-                    }
-                }
-                return BadRequest(ModelState);
+            // than 400 even when the body is malformed or missing.
+            IHttpActionResult invalidBody = ValidateRequestBody(groupCode, "groupCode", "AddGroupCodeMapping");
+            if (invalidBody != null)
+            {
+                return invalidBody;
             }
 
             // Whatever AddNewGroupCode returns becomes the body of the 200 response.
@@ -134,8 +123,14 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
-            // No ModelState check is made here; only the Guid property of the bound body is passed
-            // to DeleteGroupCode.
+            // As in add and edit, a missing or invalid body is answered with 400 before anything
+            // is deleted; only the Guid property of the bound body is passed to DeleteGroupCode.
+            IHttpActionResult invalidBody = ValidateRequestBody(groupCodeGuid, "groupCodeGuid", "DeleteGroupCodeMapping");
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             return Ok(_groupCodeMapping.DeleteGroupCode(groupCodeGuid.Guid));
         }
 
@@ -173,24 +168,48 @@
             }
 
             // This is the same ordering as in add: authorization first, then model validation.
-            if (!ModelState.IsValid)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("GroupCodeMapping/EditGroupCodeMapping");
-                Log.WebAPI.Error("Invalid ModelState");
-                foreach (ModelState modelState in ModelState.Values)
-                {
-                    foreach (ModelError error in modelState.Errors)
-                    {
-                        Log.WebAPI.Error(error.ErrorMessage);
-                    }
-                }
-                return BadRequest(ModelState);
+            IHttpActionResult invalidBody = ValidateRequestBody(groupCode, "groupCode", "EditGroupCodeMapping");
+            if (invalidBody != null)
+            {
+                return invalidBody;
             }
 
             // The mapping from the body, with any changes, goes to EditGroupCode, and its return
             // value becomes the 200 response body.
             return Ok(_groupCodeMapping.EditGroupCode(groupCode));
         }
+
+        /// <summary>
+        /// Checks the bound request body of an action. An empty or unreadable body binds as null
+        /// without making ModelState invalid, so that case is recorded under the parameter name
+        /// first. Returns the 400 result to send when the body is missing or invalid, and null
+        /// when the action may proceed.
+        /// </summary>
+        private IHttpActionResult ValidateRequestBody(object body, string parameterName, string action)
+        {
+            if (body == null)
+            {
+                ModelState.AddModelError(parameterName, "The request body is missing or could not be read.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            Log.WebAPI.Error("-----------------------------------------------");
+            Log.WebAPI.Error("GroupCodeMapping/" + action);
+            Log.WebAPI.Error("Invalid ModelState");
+            // Every error message from every field is logged before the whole ModelState goes
+            // back in the 400 response.
+            foreach (ModelState modelState in ModelState.Values)
+            {
+                foreach (ModelError error in modelState.Errors)
+                {
+                    Log.WebAPI.Error(error.ErrorMessage);
+                }
+            }
+            return BadRequest(ModelState);
+        }
     }
 }
